The font button's label does not always describe the font the control actually holds. A newly built button shows a generic caption instead of its starting font, although its tooltip already describes that font. Setting the font to null leaves the previous font's description on the label and in the tooltip. Fractional point sizes are rounded, so a 9.75 pt font reads as 10 pt beside inch and millimetre figures that say otherwise. Label and tooltip should always agree with the current font, show the generic caption when there is none, and give fractional sizes correctly. Whole sizes should read as they do now, and change notifications should stay as they are.

The label and the tooltip have one job, which is to tell the user which font the control holds. Today they can miss it in three ways. Two come from when the text is written and one from how the point size is formatted. I treat them as one problem, because each leaves the user reading something that does not match the stored font.

The first is construction. initForm calls setFont with Font.DEFAULT_GUI, which writes a full description to both the label and the tooltip. Further down, the same method calls setText on fontDisplayLabel with the localized RENVONIX_FONT_2 string, which overwrites the description on the label only. A fresh button therefore has a tooltip that names the font and a label that does not. Some option pages call setFont soon after building the button, which hides this, but the control should not depend on that.

The second is null. setFont passes the value to the base, stores it in this.font, and then skips all display work if it is null. Take a button set to Arial at 10 points and then to null: the field is null, yet the label and tooltip still read "Arial, 10 pt" with its measurements. The FontChanged event still fires, so subscribers learn of a change that the control's own face denies.

The third is rounding. The point size goes through java.lang.Math.round to a whole number, while the inch and millimetre sizes keep three decimals. For Arial at 9.75 points the present text starts "Arial, 10 pt (0.135"", but ten points is 0.139 inches, so the string contradicts itself. At 10.5 points it claims 11. Fractional sizes are ordinary here: the glyph font declared in this class is itself 9.75 points.

For the first two I want a single private method that brings the label and tooltip into line with this.font, and setFont should call it on every path. With a font it shows the description; with null it shows the RENVONIX_FONT_2 caption. That string is already the label's neutral text, so no new resource is needed. initForm then has no reason to set the label text, because its opening setFont call has already done so. I prefer this to moving the setFont call to the end of initForm, which would fix the fresh button but leave the null case stale and shift when the base font is applied relative to the rest of the layout.

The null case needs a little care with the label's own font. The label is drawn in the font it describes, so if the last font was a symbol face, the generic caption would come out as symbols. I therefore put the label back to Font.DEFAULT_GUI when there is no font. The tooltip gets the same string as the label rather than an empty one, which keeps the two in step and avoids relying on how the tooltip class treats empty text.

For the size, simply asking Value.formatNumber for two decimals is tempting, but it may pad whole numbers and turn the familiar "10 pt" into "10.00 pt". Instead I round to hundredths first and decide from that. Ten points gives 1000 hundredths, a multiple of 100, and prints as "10". At 10.5 the value is 1050, a multiple of 10, so one decimal is requested and the text is "10.5". At 9.75 it is 975 and two decimals are requested, giving "9.75". Testing the rounded value rather than the raw one also means that a size such as 9.999, left by unit conversion, still reads as 10.

One assumption deserves a check: that getSize returns the size the font was created with, not one derived from whole device pixels. If it were the latter, a nominal 10 point font could come back slightly off and the label would now reveal it. The inch figure beside it would already be off in the same way, so the text would at least be consistent.

For callers the visible differences are the label on a new button, the label and tooltip after a null, and the digits of fractional sizes. The stored value is still assigned before the display is refreshed, and onFontChanged still runs last on every call, so the pages that subscribe and then read getFont should get what they get now. The name, the inch and millimetre parts and the punctuation of the description stay in the same form.

A test should build a button and check that the label and tooltip both describe the default font. It should set Arial at 10, 10.5 and 9.75 points and expect "10 pt", "10.5 pt" and "9.75 pt". It should then set a symbol font followed by null, and expect the generic caption in both places, a label back in the default font, and one FontChanged for each call.

@@ -18,6 +18,9 @@
         private EventHandler m_FontChanged;
         private Container components;
         private FlatButton fontButton;
+        /// <summary>
+        /// Describes the current font and is drawn in it. Only updateFontDisplay writes its text.
+        /// </summary>
         private FlatLabel fontDisplayLabel;
         private RenvonixToolTip toolTip1;
 
@@ -41,18 +44,9 @@
         {
             base.setFont(font);
             this.font = font;
-            // A null font is still stored and still raises FontChanged, but the label text and
-            // tooltip keep whatever they showed last.
-            if (font != null)
-            {
-                string s = font.getName();
-                // Builds text such as "Arial, 10 pt (0.139", 3.528mm)": the point size is rounded
-                // to a whole number and the inch and millimetre sizes are shown to three decimals.
-                s = s + ", " + java.lang.Math.round(font.getSize(8)) + " pt (" + (Value.formatNumber((double)font.getSize(5), 3) + "\", " + Value.formatNumber((double)font.getSize(6), 3)) + "mm)";
-                this.fontDisplayLabel.setFont(font);
-                this.fontDisplayLabel.setText(s);
-                this.toolTip1.setToolTip(this.fontDisplayLabel, s);
-            }
+            // A null font is stored and raises FontChanged like any other; the display then falls
+            // back to the generic caption.
+            updateFontDisplay();
             // Raised on every call, including the one from initForm and when the font did not
             // change, so subscribers must tolerate repeats.
             this.onFontChanged(Event.EMPTY);
@@ -137,6 +131,52 @@
             container1.dispose();
         }
 
+        /// <summary>
+        /// Brings the label and its tooltip into line with the current font. Without a font both
+        /// show the generic caption, drawn in the default font so that it stays readable after a
+        /// symbol font.
+        /// </summary>
+        private void updateFontDisplay()
+        {
+            Font labelFont = Font.DEFAULT_GUI;
+            string s;
+            if (this.font != null)
+            {
+                labelFont = this.font;
+                s = describeFont(this.font);
+            }
+            else
+            {
+                s = LString.getLocalizedString("RENVONIX_FONT_2");
+            }
+            this.fontDisplayLabel.setFont(labelFont);
+            this.fontDisplayLabel.setText(s);
+            this.toolTip1.setToolTip(this.fontDisplayLabel, s);
+        }
+
+        /// <summary>
+        /// Builds text such as "Arial, 10 pt (0.139", 3.528mm)", with the inch and millimetre sizes
+        /// shown to three decimals.
+        /// </summary>
+        private static string describeFont(Font font)
+        {
+            return font.getName() + ", " + formatPointSize(font.getSize(8)) + " pt (" + Value.formatNumber((double)font.getSize(5), 3) + "\", " + Value.formatNumber((double)font.getSize(6), 3) + "mm)";
+        }
+
+        /// <summary>
+        /// Formats a point size with only the decimals it needs, two at most: 10, 10.5, 9.75.
+        /// </summary>
+        private static string formatPointSize(double points)
+        {
+            // Deciding on the rounded value keeps a size such as 9.999 reading as 10.
+            long hundredths = java.lang.Math.round(points * 100);
+            if (hundredths % 100 == 0)
+            {
+                return (hundredths / 100).ToString();
+            }
+            return Value.formatNumber(points, hundredths % 10 == 0 ? 1 : 2);
+        }
+
         private const string GLYPH = "A";
         /// <summary>
         /// The button caption is drawn in this symbol font, so GLYPH shows as a symbol and not as a
@@ -150,7 +190,7 @@
         private void initForm()
         {
             // Runs before the child layout below and raises FontChanged while the control is still
-            // being built.
+            // being built. It also fills the label and the tooltip with the starting font.
             this.setFont(Font.DEFAULT_GUI);
             this.setSize(new Point(191, 22));
             this.setText(LString.getLocalizedString("RENVONIX_FONTDISPLA"));
@@ -169,7 +209,7 @@
             this.fontDisplayLabel.setSize(new Point(168, 22));
             this.fontDisplayLabel.setTabIndex(1);
             this.fontDisplayLabel.setTabStop(false);
-            this.fontDisplayLabel.setText(LString.getLocalizedString("RENVONIX_FONT_2"));
+            // The label text is left alone here, since setFont above has already written it.
             this.fontDisplayLabel.setBorderStyle(BorderStyle.FIXED_3D);
 
             this.toolTip1.setActivate(true);
